When the tray calls Disable, the watcher reads the session as disabled until something writes the state back. If the process dies before it calls Enable, nothing does that, so the watcher leaves a dead app alone.

Let an administrator cap this with a setting, `ATTray:DisableLimitMinutes`. Once that many minutes have passed since the last Disable call, the watcher should read the session as enabled again. Without the setting, or with an unusable value (worth a warning), Disable keeps lasting indefinitely. SetKeepAliveState and an orderly host stop must still disable without a limit, replacing any limit set earlier.

The state that the watcher reads is a single number. SetKeepAliveState writes 1 for disabled and 0 for enabled under the session's volatile key, and KeepAliveDisabled returns true whenever that number is exactly 1. Nothing in the value says when it was written or how long it was meant to hold, so a disable made for a short piece of work looks the same as one meant to last.

That matters because Disable relies on the same process coming back later to call Enable. If the process crashes in between, the 1 stays where it is. The watcher exists to recover exactly that process, yet it keeps reading "disabled" and does nothing. The comment at the top of the class argues for assuming "enabled" whenever the state is in doubt, and a disable whose owner is long gone is such a doubtful state.

An in-process timer that calls Enable after a while is the first thing that comes to mind, but it dies together with the process, which is the very case I care about. The end of the disable has to sit in the registry beside the flag, where the watcher can judge it alone. I therefore store a second number, ATWatchDisabledUntil, and leave ATWatchDisabled with its present name and meaning. A watcher that knows nothing of the second number still sees 1 and behaves as it does now.

The limit comes from configuration rather than from a new argument to Disable. Both service registrations expose the class through IATTrayWatchUtils, so a new overload would be out of reach for most callers unless the interface grew as well. The constructor already reads one value from the ATTray section, and a second one fits there. Only the process that disables needs the setting, because the computed end travels with the state and the watcher never has to agree on the number of minutes.

For the clock I prefer system uptime to wall time. Every process on the machine shares it, setting the clock does not move it, and it restarts only with the machine, when a volatile key should be gone as well. Whole seconds fit into the int that the settings calls in this class already use. I put the reading in a small protected virtual method, GetUptimeSeconds, so that a test can subclass and choose the time instead of sleeping.

Take a limit of 15 and a Disable call at an uptime of 4000 seconds. Today the only thing stored is 1, and KeepAliveDisabled returns true at 4899, at 4900 and at any later moment. With the limit, the stored end is 4000 plus 900, so 4900, along with the same 1. The answer is true at 4899 and false from 4900 on, because the check treats the end itself as already over. A second Disable call at 4500 moves the end to 5400, so a long job can renew its window.

Without the setting, the same call stores 0 as the end and 1 as the flag. Zero means no limit, and so does a missing value, since it is the default for the read. KeepAliveDisabled then returns true at any uptime, as now. The setting accepts zero or a positive whole number; text such as "soon" or a negative such as "-5" produces a warning and falls back to no limit. Refusing to start the tray over a mistyped optional setting would be worse than keeping the present behaviour.

The order of the two writes needs care. When disabling, the end goes first and the flag second. If the flag went first, the watcher could pair a fresh 1 with an end left from an earlier disable, or a crash between the writes could leave an unlimited disable behind. When enabling, only the flag is written: the end is consulted only if the flag is 1, so a stale one does no harm, and every later disable overwrites it before raising the flag.

SetKeepAliveState has to write the end too, with zero. Otherwise an explicit disable after a limited one would inherit an end that may already have passed, and the watcher would ignore it. This costs one extra volatile value on each disable, even where no limit is configured. I considered reading first and writing only when a leftover exists, but a read may fail with a different exception from a write, and the method promises to swallow only access-denied failures on what it does today. An unconditional write stays inside the same try block and the same catch.

The orderly stop deserves a separate decision. According to its comment, stopping writes whatever Enable or Disable last chose, and marks the session disabled if neither was called. That disable is deliberate: the app has closed on purpose and should not be brought back a quarter of an hour later. Because the limit belongs to Disable alone, a stop that goes through SetKeepAliveState stays unlimited and also replaces a limit still running. The comment on StopAsync should state that, since someone could easily expect the opposite.

Some extremes are worth settling. The product of minutes and 60 is computed as a long, so a setting of 2147483647 does not overflow; the end is capped at the largest int, which amounts to decades of uptime. The smallest possible limit is one minute, so a real end is never zero and cannot be mistaken for "no limit". A corrupt negative end counts as over, which leans towards "enabled" as the class comment asks. If the disabling process is still alive when its limit ends, the watcher simply resumes its normal view of the session, so the minutes should exceed the longest expected job.

Existing calls keep their shape. The service host test that calls SetKeepAliveState with false for session 3 still gets a flag of 1 at the same path, and KeepAliveDisabled should still answer true for it. Its settings object receives one more value; if it counts writes strictly, that expectation still has to be checked.

New tests should pin the boundary with a controlled uptime: true one second before the end, false exactly on it. They should also cover an unlimited disable following a lapsed limited one, a stop inside a running limit, a missing setting and an unusable one, and the write order of end before flag. The order is the easiest part to lose in a later tidy-up, because no ordinary state check would notice it.

@@ -14,11 +14,17 @@
 public class ATTrayWatchUtils : IATTrayWatchUtils, IHostedService
 {
     private const string ATWatchDisabledName = "ATWatchDisabled";
+    // End of a time-limited disable, in whole seconds of system uptime.
+    private const string ATWatchDisabledUntilName = "ATWatchDisabledUntil";
+    private const string DisableLimitSetting = "ATTray:DisableLimitMinutes";
+    // Same meaning in the setting and in the registry; a missing value counts as no limit too.
+    private const int NoLimit = 0;
     private readonly ISystemSettings _systemSettings;
     private readonly ILogger<ATTrayWatchUtils> _logger;
     private readonly string _attrayVolitileRegistryGuid;
     private readonly string _currentUserSID;
     private readonly int _currentSessionId;
+    private readonly int _disableLimitMinutes;
     private bool _sessionWatchStateOnExit;
 
     public ATTrayWatchUtils(ISystemSettings systemSettings, ILogger<ATTrayWatchUtils> logger, IConfiguration configuration)
@@ -28,6 +34,9 @@
         // Used as a prefix of the volatile key name, so every process sharing it must read the
         // same configuration value.
         this._attrayVolitileRegistryGuid = configuration["ATTray:VolitileRegistryGuid"];
+        // Only the process that disables the watch needs this setting: the end of the limit is
+        // stored next to the state, and the watcher reads it from there.
+        this._disableLimitMinutes = ReadDisableLimitMinutes(configuration[DisableLimitSetting]);
         // On other platforms the SID stays null and the session id stays 0, so the current-session
         // shortcut in GetRegistryPath never matches a real SID.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -42,6 +51,8 @@
        if state is not set to "disabled" - function returns "enabled".
        This is safest option, as it would be very strange
          if watcher would *DISABLE* itself upon reading *bad* or *missing* disable flag from the registry.
+       For the same reason a time-limited "disabled" counts only until its limit ends, so a process
+         that dies before enabling the watch again does not stay unwatched.
     */
 
     // process monitoring - this is used by watcher process
@@ -58,17 +69,61 @@
         // to avoid collision, system volatile environment space key name contains an arbitrary GUID
         return $"{root}\\Volatile Environment\\{_attrayVolitileRegistryGuid}_{sessionID}";
     }
+    // Uptime is shared by all processes on the machine, is not affected by clock changes and
+    // restarts only with the machine, when the volatile key is gone as well.
+    protected virtual long GetUptimeSeconds()
+    {
+        return Environment.TickCount64 / 1000;
+    }
+    private int ReadDisableLimitMinutes(string setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return NoLimit;
+        }
+        if (int.TryParse(setting, out int minutes) && minutes >= 0)
+        {
+            return minutes;
+        }
+        _logger.LogWarning("Ignoring invalid {name} value: {setting}", DisableLimitSetting, setting);
+        return NoLimit;
+    }
+    private int GetDisableEnd()
+    {
+        if (_disableLimitMinutes == NoLimit)
+        {
+            return NoLimit;
+        }
+        return (int)Math.Min(GetUptimeSeconds() + _disableLimitMinutes * 60L, int.MaxValue);
+    }
+    private bool DisableLimitEnded(string registryPath)
+    {
+        // a bad (negative) end is always in the past, so it reads as ended
+        int disabledUntil = _systemSettings.GetValue<int>(registryPath, ATWatchDisabledUntilName, NoLimit);
+        return disabledUntil != NoLimit && GetUptimeSeconds() >= disabledUntil;
+    }
     #region Client API
     /// <summary>
     /// Stores 1 for disabled and 0 for enabled; access-denied failures are logged and swallowed,
-    /// other exceptions propagate.
+    /// other exceptions propagate. Disabling here has no time limit and replaces an earlier one.
     /// </summary>
     public void SetKeepAliveState(bool enable, string userSID, int sessionID)
+    {
+        WriteWatchState(enable, NoLimit, userSID, sessionID);
+    }
+    private void WriteWatchState(bool enable, int disabledUntil, string userSID, int sessionID)
     {
         try
         {
             _logger.LogInformation("ATTray Session Watch status: {enable}", enable);
-            _systemSettings.SetVolatileValue(GetRegistryPath(userSID, sessionID), ATWatchDisabledName, enable ? 0 : 1);
+            string registryPath = GetRegistryPath(userSID, sessionID);
+            if (!enable)
+            {
+                // Must precede the flag: the watcher may read in between and must not combine a
+                // new "disabled" with the end of an older one.
+                _systemSettings.SetVolatileValue(registryPath, ATWatchDisabledUntilName, disabledUntil);
+            }
+            _systemSettings.SetVolatileValue(registryPath, ATWatchDisabledName, enable ? 0 : 1);
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -77,11 +132,12 @@
     }
     /// <summary>
     /// Only an exact value of 1 means disabled; a missing key (default -1), 0 or any other number
-    /// reads as enabled.
+    /// reads as enabled. So does a disable whose time limit has ended.
     /// </summary>
     public bool KeepAliveDisabled(string userSID, int sessionID)
     {
-        if (_systemSettings.GetValue<int>(GetRegistryPath(userSID, sessionID), ATWatchDisabledName, -1) == 1)
+        string registryPath = GetRegistryPath(userSID, sessionID);
+        if (_systemSettings.GetValue<int>(registryPath, ATWatchDisabledName, -1) == 1 && !DisableLimitEnded(registryPath))
         {
             _logger.LogWarning("App recovery disabled by registry");
             return true;
@@ -98,7 +154,8 @@
     }
     /// <summary>
     /// Writes whatever Enable or Disable last chose; if neither was called the field is false, so
-    /// stopping marks the session disabled.
+    /// stopping marks the session disabled. An orderly stop is deliberate, so a disabled state
+    /// written here has no time limit, even if Disable set one.
     /// </summary>
     public Task StopAsync(CancellationToken cancellationToken)
     {
@@ -110,9 +167,13 @@
         SetKeepAliveState(true, _currentUserSID, _currentSessionId);
         this._sessionWatchStateOnExit = true;
     }
+    /// <summary>
+    /// Lasts until Enable, or at most for the configured number of minutes if a limit is set;
+    /// calling it again restarts the limit.
+    /// </summary>
     public void Disable()
     {
-        SetKeepAliveState(false, _currentUserSID, _currentSessionId);
+        WriteWatchState(false, GetDisableEnd(), _currentUserSID, _currentSessionId);
         this._sessionWatchStateOnExit = false;
     }
     #endregion
